When the board for the taxpayer, spouse and relatives is closed with a name or birthdate missing, the confirmation only says in general that a spouse or dependent needs both. It does not say who is incomplete or what to look at. If both the spouse and a dependent are incomplete, accepting the warning for the spouse hides the dependent's gap.

The confirmation should list each incomplete person the check has found, giving a dependent's position in the list, and say what needs attention. It should still be one question, defaulting to No, with focus going where it goes today.

The confirmation in ShowMSG_KB_00051 is one fixed string. It says that a deduction for a spouse or a dependent needs both a name and a birthdate, then asks whether to close anyway. The method takes no argument and looks at nothing, so the text is identical whether the spouse lacks a birthdate or some dependent further down the list lacks a name. The user learns the rule but not where it is broken.

The information is already at hand. The presenter exposes 配偶者氏名生年月日エラー for the spouse and 扶養親族氏名生年月日エラー for a dependent. Each carries a 氏名生年月日設定エラー value, and the code that picks the box to focus compares that value with 氏名にのみ入力あり. The dependent's error also has an Index, which is used to find the row container. The cause is simply that the prompt never uses what the focus logic knows.

There is a second gap. The comment at the top gives the order of the checks as a missing spouse name or birthdate, else a missing dependent one. The dependent's turn therefore only comes when the spouse has no such error. If both are incomplete and the user answers Yes with the spouse in mind, nothing has told them that a dependent is incomplete too. Since that Yes covers the whole board, the question ought to show everything it covers.

One option is to ask twice, once for the spouse and once for the dependent. That puts two nearly identical dialogs in a row and changes how many answers closing requires. I prefer to keep the single question and let ShowMSG_KB_00051 build its text from both errors. The method keeps its empty parameter list, so the places that call it need no new arguments, and the caption, the Yes and No buttons, the icon and the No default stay as they are.

Take a spouse with a name but no birthdate, and no dependent error. Today the box shows the rule followed directly by the closing question. With the new lines, a line reading ・配偶者：生年月日が未入力です。 sits between them. Now add a dependent error with Index 1 and a value other than 氏名にのみ入力あり. Today's text does not change at all. The new text has the spouse line and then ・扶養親族（一覧の2番目）：氏名と生年月日を確認してください。, still above one question.

The wording for the second kind of error is deliberately softer. The only value the code compares against is 氏名にのみ入力あり, and for that one it is safe to say the birthdate is missing. Any other value sends focus to the name box, but it probably covers both a birthdate without a name and nothing entered at all. Claiming precisely which field is empty would be a guess, so the line asks the user to check the name and the birthdate. If the other values turn out to be clearly separated, the text can be sharpened later.

The position needs care. Index is passed straight to ContainerFromIndex, so it counts from zero, while a person counts rows from one. The text therefore uses Index + 1, and an Index of 0 reads as the first in the list. I use the position and not the dependent's name because the name may be exactly what is missing. The presenter hands over a single dependent error, so if several rows are incomplete only one is listed; a list of all of them would need a change on the presenter's side.

The prompt and the focus must not disagree about what is missing. If the text says the birthdate is empty, answering No should land in the birthdate box. I therefore put the comparison with 氏名にのみ入力あり into one small predicate for the spouse and one for the dependent, and use them both for the text and for choosing the box. The comparison itself is unchanged, so focus lands where it does today. Each predicate reads through its error object, so it may only be called once that error is known not to be null; the prompt checks this first, and I state the condition in the comments.

What else has to change is small. Building the text from optional lines is a natural use of StringBuilder, which needs System.Text. The description at the top should also say that the last prompt names both people, because otherwise its "else" suggests that the dependent goes unmentioned whenever the spouse is at fault.

A test with a stand-in presenter and message box should pin down the text for a spouse error alone, a dependent error alone and both together, with the spouse listed first. It should check that Index 0 appears as 1, that both wordings turn up for the right error value, and that the box opens once with No as the default. It should also confirm that declining with both errors present still puts focus in the spouse's section.

@@ -3,7 +3,8 @@
  * Initialize. Initialize binds DataContext once to the presenter's BindData, and every binding
  * source update calls Calculate so the error flags stay current. Commit recalculates and then
  * checks, in this order: a missing cause, spouse deduction together with a spouse employee, and a
- * missing spouse name or birthdate, else a missing dependent one. Each failed check shows a
+ * missing spouse name or birthdate, else a missing dependent one. The prompt for that last check
+ * lists the spouse and the dependent together when both are incomplete. Each failed check shows a
  * message, moves focus to the field at fault and keeps the board open; only a clean pass reaches
  * Save. OnLoad and GetScrollTarget use SetFocus配偶者扶養親族 to steer first focus and scrolling to the
  * spouse or relatives section.
@@ -12,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -80,14 +82,60 @@
         //警告！配偶者、扶養親族　氏名未入力
         private MessageBoxResult ShowMSG_KB_00051()
         {
+            var message = new StringBuilder();
+            message.Append("配偶者または扶養親族に対する控除を受けるには、氏名と生年月日を入力する必要があります。\n");
+
+            // One Yes accepts every gap on the board, so the spouse and the dependent are both
+            // listed when both are incomplete.
+            if (_presenter.配偶者氏名生年月日エラー != null)
+            {
+                message.Append(Format入力不足("配偶者", Is配偶者生年月日のみ未入力()));
+            }
+
+            if (_presenter.扶養親族氏名生年月日エラー != null)
+            {
+                // Index counts from zero; the user counts the rows from one.
+                var target = string.Format("扶養親族（一覧の{0}番目）", _presenter.扶養親族氏名生年月日エラー.Index + 1);
+                message.Append(Format入力不足(target, Is扶養親族生年月日のみ未入力()));
+            }
+
+            message.Append("このまま閉じてよろしいですか？");
+
             // No is the default button, and Commit treats any answer other than Yes as staying
             // open.
             return _messageBox.Show(Window.GetWindow(this),
-                "配偶者または扶養親族に対する控除を受けるには、氏名と生年月日を入力する必要があります。\nこのまま閉じてよろしいですか？",
+                message.ToString(),
                 TITLE,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation,
                 MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// One line of the prompt: who is incomplete and what to look at.
+        /// </summary>
+        private static string Format入力不足(string target, bool 生年月日のみ未入力)
+        {
+            return string.Format("・{0}：{1}\n",
+                target,
+                生年月日のみ未入力 ? "生年月日が未入力です。" : "氏名と生年月日を確認してください。");
+        }
+
+        /// <summary>
+        /// Decides both the prompt text and the box to focus, so the two agree. Call only while
+        /// the spouse error is not null.
+        /// </summary>
+        private bool Is配偶者生年月日のみ未入力()
+        {
+            return _presenter.配偶者氏名生年月日エラー.氏名生年月日設定エラー == 氏名生年月日設定エラー.氏名にのみ入力あり;
+        }
+
+        /// <summary>
+        /// Same as above for the dependent. Call only while the dependent error is not null.
+        /// </summary>
+        private bool Is扶養親族生年月日のみ未入力()
+        {
+            return _presenter.扶養親族氏名生年月日エラー.氏名生年月日設定エラー == 氏名生年月日設定エラー.氏名にのみ入力あり;
         }
 
         private void ShowMSG_KB_00052()
@@ -154,7 +202,7 @@
                 {
                     // When only the name was entered the birthdate box gets focus; in every other
                     // error case the name box does.
-                    if (_presenter.配偶者氏名生年月日エラー.氏名生年月日設定エラー == 氏名生年月日設定エラー.氏名にのみ入力あり)
+                    if (Is配偶者生年月日のみ未入力())
                     {
                         FocusUtility.ForceFocus(配偶者生年月日TextBox);
                     }
@@ -173,7 +221,7 @@
                     // Finds the row container for the dependent reported by the error, by its
                     // index, so the named parts inside that row can be focused.
                     var container = 親族List.ItemContainerGenerator.ContainerFromIndex(_presenter.扶養親族氏名生年月日エラー.Index) as ContentPresenter;
-                    if (_presenter.扶養親族氏名生年月日エラー.氏名生年月日設定エラー == 氏名生年月日設定エラー.氏名にのみ入力あり)
+                    if (Is扶養親族生年月日のみ未入力())
                     {
                         FocusUtility.ForceFocus(container.FindVisualChildByName<DateBox>("PART_生年月日"));
                     }
